Cutting off the tail of a StringBuilder with the one-index Remove extension gives a misleading error when the index is out of range. In a build without active contracts, an index past the end raises an ArgumentOutOfRangeException that blames "length", an argument the caller never supplied. Any index that is negative or greater than the builder's length should raise an ArgumentOutOfRangeException that names startIndex, carries the offending value and says which bound was broken, with the builder left untouched. Valid indexes, including one equal to the length, must behave as today. The documentation should state the accepted range.

The method removes everything from startIndex to the end by passing startIndex and stringBuilder.Length - startIndex to the two-argument Remove. The only range check ahead of that is Contract.Requires. That call is conditional on the CONTRACTS_FULL symbol, so in a build that does not define it the compiler drops the check and the raw value goes straight into the subtraction.

The subtraction is where the error gets garbled. Take a builder of length 10 and a startIndex of 12. The present line calls Remove(12, -2). The framework method rejects the negative count first, so the ArgumentOutOfRangeException has "length" as its parameter name. The caller passed a single index and no length, so the exception points at something that does not exist in their call. With the new lines the same input stops at the comparison 12 > 10 and throws with "startIndex", the value 12 and a message about the upper bound.

Negative values are uneven today. With length 10 and startIndex -1, the call becomes Remove(-1, 11), and the framework does name startIndex, because the count is positive. With int.MinValue the subtraction overflows: in unchecked arithmetic 10 minus int.MinValue wraps to -2147483638, and the blame falls on "length" again. In a project compiled with checked arithmetic it would be an OverflowException instead. Testing for a negative index before doing any arithmetic gives every negative value the same answer.

I considered switching to the generic form of Contract.Requires that takes an exception type. That form depends on the contract rewriter having processed the assembly, and the trouble here is precisely the build where no such tooling runs, so it would swap one poor failure for another. Catching the framework exception and rethrowing it with a better name would also work, but it is roundabout when two comparisons settle the matter up front. Plain throws are simple and hold in every build.

I keep the Contract.Requires line as it is. Where contracts are active it still fails first, in whatever way that build is set up to report, and static analysis can still read it. The new checks go after the contract statements, so the contract block at the top of the method stays contiguous. The condition is the same in both places: zero up to and including the length is accepted. A short comment explains why the range is tested twice, since otherwise the second test looks redundant and invites deletion.

For valid input nothing changes. A startIndex of 4 on ten characters still calls Remove(4, 6) and hands back the same instance. A startIndex of 10 still calls Remove(10, 0) and removes nothing, and so does 0 on an empty builder. I read the length once into a local, so the bound that is tested and the count that is computed come from the same number. The exception type also stays ArgumentOutOfRangeException in the ordinary unchecked case, so a handler that catches it keeps working; only the parameter name, the message and the attached value differ.

The documentation needs to follow. The summary speaks of removing "the end strings of characters", which does not say where removal begins, and the startIndex text says only that it is a zero-based starting position. I want it to state that the length itself is a legal value, that the same instance comes back, and when the exception is thrown. ArgumentOutOfRangeException lives in System, so that namespace has to be imported for both the throws and the cref.

A test should pin the parameter name and the actual value for 12, -1 and int.MinValue on a ten-character builder, and confirm that the text is intact after each failure. It should also cover 0, 4 and 10 as accepted indexes. Those tests have to run in a build without CONTRACTS_FULL, because with contracts active the failure probably surfaces as a contract exception instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using JetBrains.Annotations;
@@ -46,12 +47,23 @@
 
 
     /// <summary>
-    /// Removes the end strings of characters from this instance.
+    /// Removes all characters from the position <paramref name="startIndex"/> up to the end
+    /// of this instance.
     /// </summary>
     /// <param name="stringBuilder">
     /// The <see cref="StringBuilder"/> instance being operated on.
     /// </param>
-    /// <param name="startIndex">The starting zero-based position.</param>
+    /// <param name="startIndex">
+    /// The zero-based position of the first character to remove. It may be equal to the length of
+    /// <paramref name="stringBuilder"/>, in which case nothing is removed.
+    /// </param>
+    /// <returns>
+    /// The same <see cref="StringBuilder"/> instance, shortened to <paramref name="startIndex"/> characters.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startIndex"/> is negative or greater than the length of
+    /// <paramref name="stringBuilder"/>. The instance is left unchanged.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
     [NotNull]
@@ -67,8 +79,32 @@
         Contract.Requires((startIndex >= 0) && (startIndex <= stringBuilder.Length));
         ContractUtils.EnsuresNotNullResult<StringBuilder>();
 
+        // Contract.Requires is compiled away unless CONTRACTS_FULL is defined, so the range is checked
+        // here as well. This has to happen before the count is computed: a startIndex past the end makes
+        // the count negative, and so does a very low startIndex once the subtraction wraps around. The
+        // two-argument Remove would then blame its own "length" argument, which the caller never passed.
+        int length = stringBuilder.Length;
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                "startIndex",
+                startIndex,
+                "The start index must not be negative."
+            );
+        }
+        if (startIndex > length)
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                "startIndex",
+                startIndex,
+                "The start index must not be greater than the length of the string builder."
+            );
+        }
+
         // Returns the same instance so calls can be chained.
-        return stringBuilder.Remove(startIndex, stringBuilder.Length - startIndex);
+        return stringBuilder.Remove(startIndex, length - startIndex);
     }
 
     /// <summary>
